The set-season panel lets a player pay gold for the season the realm is already in. That card can be picked like any other, and the buy button lights up for it. The panel also reads the running season only when it opens, so if the season turns while it is open the header colours go stale.

The running season's card should be visibly unavailable and impossible to choose. If the season changes while the panel is open, the colours and the unavailable card should follow, and a choice that has become the running season should be dropped. Other cards must behave as before.

The panel sells one thing, a change of season, and the first question is whether it ever sells something that is not a change. It does. The click handler accepts whichever card is pressed: it moves the glow, stores the GameObject in m_selectedSeasonButton and refreshes the label. Nothing there compares the card's season with ClientRealmState.Season. The buy button then asks only two things, whether the cost is affordable and whether a card is selected.

Take a realm in autumn and a player with enough gold who presses the autumn card. Under the present lines the card glows, m_selectedSeasonButton is set, both halves of the condition are true and m_buyButton is enabled. According to the class comment, buying then issues a set-season order for that card's season and closes the panel. The player has paid to go from autumn to autumn. Whether the order does something subtle, such as restarting the season's length, is decided elsewhere and should be checked, but nothing in this panel suggests that such an effect is being sold.

The second weakness has the same root. Show reads ClientRealmState.Season once, doubles it to get an index into the colour pairs, and paints the Header and Highlight widgets. PanelFrameStepUpdate never looks at the season again. If I only disabled the right card in Show, that would go stale in exactly the way the colours do, and the wrong card would be blocked after a turn of the season. So the two belong together: the panel needs one notion of the season it currently reflects, and it has to keep that up to date.

I therefore keep the season the panel was last brought in line with in a field, m_shownSeason, and put everything that depends on it in one method, ShowRunningSeason. It records the season, paints the two widgets, enables every card except the matching one, and drops a selection that now points at the matching card. Show calls it on every opening, and PanelFrameStepUpdate calls it when ClientRealmState.Season differs from the recorded value.

A simpler idea would be to leave the cards alone and add a third condition to the buy button. I decide against it because the player would see a glowing card and a dead button with no reason given. A proper explanation would need a new localised text, which does not belong to this file. Making the card itself unavailable stops the mistake one step earlier, and the state the player ends up in, no card chosen, is one the panel already has a prompt for.

Another option is to recompute everything every frame, as the buy button does. For one boolean that is fine, but here it would mean two widget lookups by name and a pass over four cards each frame, for a value that rarely changes. Comparing one enum per frame costs next to nothing and leaves the heavier work for the moment the season turns.

To disable cards later I need to hold on to them. The constructor gets each UIButton back from InitialiseButton and uses it only inside the loop, so I store them in an array, m_seasonButtons, and let the loop run to its length rather than a separate literal 4. The button names stay "1Season" to "4Season". I do not assume that card order matches the enum order; each card is judged by its own ButtonSeason component, which is already how its season name is obtained.

Disabling uses isEnabled, the same property the panel already sets on the buy button, so the card should get the usual disabled look. The buy button is set up with a separate handler for clicks while disabled, which tells me that a disabled button in this framework can still report clicks. The season cards have no such handler, and I would rather not depend on what happens in that case. So OnSeasonButtonClicked also returns early when the card is the running season's. The small IsShownSeason helper keeps that test identical in all three places that need it.

Apart from Hide, which already takes off the glow and clears the field itself, selection now changes from three directions: a click, a fresh opening, and a season turn. At present the click path swaps the glow by hand, while Show merely sets the field to null and refreshes the label. If Show ever ran on a panel that is already open with a card chosen, the old card would keep glowing with nothing selected. One SelectSeasonButton method that accepts null covers all three: it takes the glow off the old card, stores the new one, lights it if there is one, and updates the label.

The order inside PanelFrameStepUpdate matters. The season check has to come before the buy button is evaluated, so that a selection dropped in this step also disables the button in this step. Suppose the panel is open in summer with the winter card chosen, and the realm turns to winter. Under the present lines the header keeps its summer colours and the button stays enabled for winter. Under the new lines the next step finds winter different from summer, paints the winter pair, enables the summer card, disables the winter card, removes its glow, returns the label to the choose-a-card prompt and leaves the buy button off.

If the realm turns from summer to autumn while winter is chosen, the selection must survive, because winter is still a real change. IsShownSeason is false for the winter card then, so only the colours and the availability of the summer and autumn cards move. Pressing a card that is already selected also keeps working as it does now: the glow goes off and on again, and the label shows the same season.

In Show I clear the selection first and bring the season in line afterwards, both before base.Show, which is where the colours are set today. The cards may still be inactive at that moment. Setting isEnabled on an inactive button should be picked up when it becomes active, but that is worth confirming in the running client, since the buy button never tests it: it is set again on every step. I do not guard the step against a hidden panel either; if it were called then, the worst outcome is that hidden widgets are coloured early, and Show repeats the work anyway.

For callers nothing moves. The panel manager builds this class with new SetSeasonPanel(this), and the constructor signature stays as it is; Show and PanelFrameStepUpdate keep theirs too. The one thing to look into outside is whether a tutorial or quest tells players to buy a particular season. If one names a season that can already be running, its step would now have to wait or choose another. I think that is unlikely, but it is the only way I can see this rule getting in anyone's way.

Tests should pin down the rule rather than the colours alone. With the realm in each of the four seasons, exactly one card is disabled after Show, it is the one whose ButtonSeason matches, and a click on it leaves the buy button off. Then come the two season turns during an open panel, one onto the chosen card and one past it, checking glow, label, buy button and both header colours. Last, choosing another affordable season must still enable buying, and reopening after a turn must leave only the new season's card disabled. The class comment also needs to state the rule, since it currently describes every card as choosable.

@@ -1,9 +1,12 @@
 /*
  * Runs a panel where the player picks one of four season cards and pays gold to set that season.
- * Clicking a card moves the glow to it and stores it as the selection. PanelFrameStepUpdate
- * enables the buy button only while a card is selected and the cost is affordable, and buying
- * issues a set-season order for the selected card's season and closes the panel. Show and Hide
- * both clear the selection, so each opening starts with no card chosen.
+ * Clicking a card moves the glow to it and stores it as the selection. The card of the season
+ * that is already running is disabled and cannot be selected. PanelFrameStepUpdate watches for
+ * the season turning while the panel is open: the header colours and the disabled card follow
+ * it, and a selection that has become the running season is dropped. It also enables the buy
+ * button only while a card is selected and the cost is affordable, and buying issues a
+ * set-season order for the selected card's season and closes the panel. Show and Hide both
+ * clear the selection, so each opening starts with no card chosen.
  */
 using UnityEngine;
 using KingdomsClient;
@@ -22,9 +25,10 @@
 
 		// Card buttons are named "1Season" to "4Season"; each one's ButtonSeason component
 		// supplies the season shown on its "SeasonName" label.
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < m_seasonButtons.Length; i++)
 		{
 			 UIButton button = InitialiseButton( (i + 1) +"Season", OnSeasonButtonClicked);
+			 m_seasonButtons[ i ] = button;
 			 
 			 SeasonType season = button.GetComponent<ButtonSeason>().Season;
 			 InitialiseLabel("SeasonName", GetSeasonStringID(season), button.transform);
@@ -35,17 +39,8 @@
 	public override void Show( bool fade = false )
 	{
         InitialiseLabel( "BuyCost", SetSeasonCost.Gold + " <GOLD>" );
-		m_selectedSeasonButton = null;
-		UpdateSeasonLabel();
-		Color[] seasonHeaderColourPairs = ClientRealm.RealmUISettings.SeasonPanelHeaderColourPairs;
-		// Two colour entries per season, header then highlight, are laid out the same way as in
-		// SeasonInfoPanel.
-		int seasonIndex = (int) ClientRealmState.Season * 2;
-		UIWidget header = TransformHelpers.FindIncludingInactive( Transform, "Header" ).GetComponent< UIWidget >();
-		header.color = seasonHeaderColourPairs[ seasonIndex + 0 ];
-
-		UIWidget highlight = TransformHelpers.FindIncludingInactive( Transform, "Highlight" ).GetComponent< UIWidget >();
-		highlight.color = seasonHeaderColourPairs[ seasonIndex + 1 ];
+		SelectSeasonButton( null );
+		ShowRunningSeason();
 
 		
 		base.Show( fade );
@@ -56,6 +51,13 @@
 	
 	public override void PanelFrameStepUpdate(float deltaTime)
     {
+		// The season can turn while the panel is open. This comes before the buy button is
+		// evaluated, because it may drop the selection.
+		if ( ClientRealmState.Season != m_shownSeason )
+		{
+			ShowRunningSeason();
+		}
+
 		// Re-evaluated every frame, so the button follows the player's gold and selection with no
 		// other updates needed.
 		m_buyButton.isEnabled = ( ClientRealmState.CanAfford( SetSeasonCost ) && m_selectedSeasonButton != null );
@@ -90,15 +92,68 @@
 	
 	private void OnSeasonButtonClicked( GameObject button )
     {
+		// The running season's card is disabled, but a disabled button may still report clicks.
+		if ( IsShownSeason( button ) )
+		{
+			return;
+		}
+		SelectSeasonButton( button );
+	}
+
+	/// <summary>
+	/// Makes the given card the selection, or clears the selection when passed null.
+	/// </summary>
+	private void SelectSeasonButton( GameObject button )
+	{
 		// Only one card glows at a time: the previous selection loses its glow before the new one
 		// gains it.
-		if(m_selectedSeasonButton != null)
-		{
-			SetButtonGlow( m_selectedSeasonButton, false);
-		}
-		SetButtonGlow( button, true );
+		if ( m_selectedSeasonButton != null )
+		{
+			SetButtonGlow( m_selectedSeasonButton, false );
+		}
 		m_selectedSeasonButton = button;
+		if ( m_selectedSeasonButton != null )
+		{
+			SetButtonGlow( m_selectedSeasonButton, true );
+		}
 		UpdateSeasonLabel();
+	}
+
+	/// <summary>
+	/// Brings the panel in line with the season now running: applies its colours, disables its
+	/// card and enables the others, and drops the selection if it is that card.
+	/// </summary>
+	private void ShowRunningSeason()
+	{
+		m_shownSeason = ClientRealmState.Season;
+
+		Color[] seasonHeaderColourPairs = ClientRealm.RealmUISettings.SeasonPanelHeaderColourPairs;
+		// Two colour entries per season, header then highlight, are laid out the same way as in
+		// SeasonInfoPanel.
+		int seasonIndex = (int) m_shownSeason * 2;
+		SetWidgetColour( "Header", seasonHeaderColourPairs[ seasonIndex + 0 ] );
+		SetWidgetColour( "Highlight", seasonHeaderColourPairs[ seasonIndex + 1 ] );
+
+		foreach ( UIButton seasonButton in m_seasonButtons )
+		{
+			seasonButton.isEnabled = !IsShownSeason( seasonButton.gameObject );
+		}
+
+		if ( m_selectedSeasonButton != null && IsShownSeason( m_selectedSeasonButton ) )
+		{
+			SelectSeasonButton( null );
+		}
+	}
+
+	private void SetWidgetColour( string widgetName, Color colour )
+	{
+		UIWidget widget = TransformHelpers.FindIncludingInactive( Transform, widgetName ).GetComponent< UIWidget >();
+		widget.color = colour;
+	}
+
+	private bool IsShownSeason( GameObject button )
+	{
+		return button.GetComponent<ButtonSeason>().Season == m_shownSeason;
 	}
 
 	/// <summary>
@@ -169,6 +224,11 @@
 	}
 
 	private readonly UIButton m_buyButton;
+	private readonly UIButton[] m_seasonButtons = new UIButton[ 4 ];
+	/// <summary>
+	/// The running season that the colours and the disabled card currently reflect.
+	/// </summary>
+	private SeasonType m_shownSeason;
 	/// <summary>
 	/// Null while no card is chosen.
 	/// </summary>
